Users who hold more than one role in the Identity store get only one of them on their principal: whichever the store happens to return first. Role checks and role-based views for their other roles behave as if those were never assigned. An authenticated principal without role information should end up carrying every role the user holds, each as a separate role claim, in the order the store gives them. A user with no roles should still get the single empty role claim, and principals that already carry a role claim should keep exactly what they have.

The transformation looks up the user's roles with GetRolesAsync and then throws most of the answer away. The whole list comes back, but the claim is built from roles.FirstOrDefault(), with an empty string as the fallback. The file's opening comment says the same in words: a username claim and a single role claim. For a user with one role this is fine. For a user with several, the principal gives an incomplete picture of what the store holds.

What makes this awkward is that the surviving role is not chosen by any rule in this code. It is simply the first element of the list, and nothing here sorts that list or ranks the roles. An administrator who assigns a second role therefore probably sees either no effect or a swap of one role for another, depending on how the store orders its results. ClaimsPrincipal is built to hold many role claims at once, so the limitation comes from these lines and not from the platform.

Take a user whose roles come back as "Editor" and "Reviewer". Under the present lines the identity gains one ClaimTypes.Role claim with the value "Editor", and looking for a role claim with the value "Reviewer" finds nothing. Under the new lines it gains two, "Editor" and then "Reviewer", so both can be found. Now take a user with no roles. Today FirstOrDefault gives null and the claim gets an empty value; the new lines also produce exactly one claim with an empty value.

I keep that empty claim on purpose. It looks odd, and with one claim per role the natural outcome for an empty list would be no claim at all. But the presence test is HasClaim on ClaimTypes.Role, so the empty claim is also what marks the principal as already handled when the transformation runs again. Other code may also read the role claim's value without expecting it to be absent. Dropping it would be a separate decision with separate consequences, so CreateRoleClaims handles the empty list explicitly and says why.

Order matters for compatibility. Code that reads only the first role claim should keep getting the role it gets today, so I project the list as it is and do not sort it. Sorting alphabetically would look tidier, yet for some users it would change which role comes first. An alternative would be to join all roles into one comma-separated value, but role checks compare whole claim values, so that would break even the role that works now. Separate claims are the form the framework expects.

The next question is what to do when the principal arrives with a role claim already on it. The current rule is that any role claim is enough to skip the role lookup, and I leave that alone. Topping up such a principal from the store would mix two sources of roles and would need a store query even for principals that are passed through untouched today. It does mean one existing claim is read as the complete set, which is less obvious once several claims are possible, so I put that in a comment beside the alreadyHasRole check.

That rule also raises the question of repeated calls, because claims are added to the existing identity in place. If roles were added one at a time around awaits, a second pass could meet a half-filled set and stop there. That cannot happen with sequential calls here: GetRolesAsync finishes first, and AddClaims then adds the whole set with no await in between. A second call on the same principal finds a role claim and adds no more, so duplicates do not build up. The cost stays the same too, since the single role query already returns the full list.

The class is registered as the scoped IClaimsTransformation, and neither its constructor nor the TransformAsync signature changes, so that registration needs nothing. The visible difference is for readers of the claims. Anything that insists on exactly one role claim, for instance by calling Single on the role claims, would now throw for a user with several roles. Whether any such reader exists still has to be checked. The class remarks tell readers to go through all role claims when they need the full set.

Tests should pin down a user with two roles getting two claims in store order, a user with one role getting just that one, and a user with none getting one empty claim. A further case should call TransformAsync twice on the same principal and assert that the number of role claims does not grow. The last one should start with a role claim already on the principal and a different role in the store, and assert that only the original claim remains.

@@ -1,8 +1,10 @@
 /*
- * Adds a username claim and a single role claim from the Identity store to authenticated
- * principals whose name-identifier claim is a GUID. It adds only the claims that are missing, so a
- * principal that already has both is returned untouched without a store lookup. Claims are added
- * to the existing identity in place, and the same principal object is always returned.
+ * Adds a username claim and one role claim per assigned role from the Identity store to
+ * authenticated principals whose name-identifier claim is a GUID. Each kind of claim is added only
+ * when the principal has none of it, so a principal that already has a username and at least one
+ * role claim is returned untouched without a store lookup. A user without any role gets a single
+ * role claim with an empty value. Claims are added to the existing identity in place, and the same
+ * principal object is always returned.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -13,9 +15,13 @@
 
 /// <summary>
 /// Enriches the authenticated principal with application-level identity claims
-/// (username + role) sourced from the ASP.NET Identity store.
+/// (username + every assigned role) sourced from the ASP.NET Identity store.
 /// Runs once per request on every authenticated request.
 /// </summary>
+/// <remarks>
+/// Each role becomes its own <see cref="ClaimTypes.Role"/> claim. Code that needs the full set of
+/// roles must read all role claims, not just the first one.
+/// </remarks>
 public class UserClaimsTransformation : IClaimsTransformation
 {
     private readonly UserManager<UserEntry> _userManager;
@@ -29,6 +35,12 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Adds the missing username and role claims to <paramref name="principal"/>.
+    /// Calling it again on the same principal adds no further role claims.
+    /// </summary>
+    /// <param name="principal">The principal to enrich in place.</param>
+    /// <returns>The same principal object that was passed in.</returns>
     public async Task<ClaimsPrincipal> TransformAsync(ClaimsPrincipal principal)
     {
         // Read before the guard because the same value is later used as the Identity user id.
@@ -44,6 +56,8 @@
         }
 
         var alreadyHasUsername = principal.HasClaim(c => c.Type == "preferred_username");
+        // One role claim is enough to treat the roles as complete: roles that are already on the
+        // principal are never mixed with roles from the store.
         var alreadyHasRole = principal.HasClaim(c => c.Type == ClaimTypes.Role);
 
         // Checking first keeps a repeated call from adding duplicate claims and skips the database
@@ -70,11 +84,26 @@
         if (!alreadyHasRole)
         {
             var roles = await _userManager.GetRolesAsync(user);
-            // Only the first role returned is used; a user with no roles still gets a role claim
-            // whose value is an empty string.
-            identity.AddClaim(new Claim(ClaimTypes.Role, roles.FirstOrDefault() ?? string.Empty));
+            // The whole set is added in one go, so a repeated call never finds only part of it.
+            identity.AddClaims(CreateRoleClaims(roles));
         }
 
         return principal;
     }
+
+    /// <summary>
+    /// Builds one role claim per role, in the order in which the store returned the roles, so that
+    /// code reading only the first role claim gets the first role from the store.
+    /// </summary>
+    private static IEnumerable<Claim> CreateRoleClaims(IList<string> roles)
+    {
+        // A user with no roles still gets a role claim whose value is an empty string. It also
+        // marks the principal as handled for a repeated call.
+        if (roles.Count == 0)
+        {
+            return new[] { new Claim(ClaimTypes.Role, string.Empty) };
+        }
+
+        return roles.Select(role => new Claim(ClaimTypes.Role, role));
+    }
 }
